The order completion tests mostly look at the end of each run. Along the way they barely check what the collector has recorded: a refused quantity is only known by its message, a position is never refused because of what was entered earlier, and errors, plain messages and questions cannot be told apart. An order put aside could come back with altered quantities unnoticed. I want both scenarios to verify the recorded quantities, open positions, kind of message and ERP state at each important step, so that a fault in the middle of completion fails where it happens.

The first scenario types 7 against a position that declares 6, asserts that the over-quantity message appears, and then enters 6 on the same quantity view. Nothing reads the local database between the two entries. The message proves that the collector complained, but not that it refused, because a version that complains and still stores something gets past that particular assertion. Only the WZ total of 18 at the end would hint at it, far from the cause.

The more interesting gap is in what the limit is compared with. Under the present lines the inputs are 7 and then 6, always against a position with nothing completed. Suppose the check compared only the typed number with the declared 6 and forgot what was already there. Then 7 is refused, 6 is accepted, the order completes, the WZ holds 18, and every assertion passes. A warehouse worker who counts goods in two batches would run straight into that fault.

So I want the entry split. After the refused 7 the stored quantities must still read 0, 0, 0. Then 4 goes in and they read 0, 4, 0, with the position still open. Then the barcode is scanned again and 3 is entered. Taken alone 3 fits under 6, but 4 and 3 make 7, so it must be refused and the stored value must stay at 4. Finally 2 brings it to exactly 6, and the position must leave the open list. With the faulty comparison from above, the 3 would be accepted, the error list would hold one entry instead of two, and the test would stop right there.

That the entered quantity is added to the earlier one is not my guess: the second scenario enters 1.5 twice and its comment says this gives 3. That the limit takes the earlier part into account is what the message text promises, since it speaks of the quantity declared on the document. The code behind the check is probably written that way; if it is not, the test is right to fail.

The fake view also hides information. `DisplayInfo` receives `isError` and drops it, and `DisplayQuery` writes into the same `Infos` list. A success text raised as an error, or a question turned into a plain message, would satisfy `Assert.Contains` just as well. I keep `Infos` as the complete log, because the existing assertions read it, and add two narrower lists that repeat the errors and the questions.

I considered replacing the strings with a small record of text and kind. That would force every existing assertion to be rewritten for no gain, and `Assert.Contains` on a plain string is the easiest form to read. Two extra lists cost a few lines and let me compare the whole list of errors, not just look for one. In the first scenario that list must be exactly the over-quantity text twice, which also shows that the completion message is not flagged as an error.

Entering a quantity on a view that is already up is awkward today: the line resolves the view model twice in one statement. As the split entry needs this step twice, I give the fake view its own method for it and let `Complete` scan and then call it. The cast still throws if the quantity view is not the one on screen, so the implicit check on the controller's navigation is kept.

The recorded state comes from the same calls the tests already make: `GetAllForDocument` for the quantities and `GetAllUncompleted` for the open positions. Wrapping them in two short helpers that query afresh each time matters, because the `positions` list is loaded before anything is scanned, and I do not want to rely on it changing. From that list I use only the symbols, which do not depend on progress. I compare quantities as arrays in position order, as the scenario already does straight after the download.

The comment about the third position being the last one needed is not backed by anything now, since the completion message is looked for only after all three entries. I assert that it is absent while one position is open, and that the open list at that moment holds just that position. After the last entry the quantities must be 10, 6, 2 and the open list empty.

Before realisation I also want to know that completing alone changes nothing outside the collector. The order status must not be 8 yet, no WZ may be linked to the order, and a completion must still exist locally. Afterwards the status is 8 and exactly one WZ is linked. The sum of 18 alone cannot say how many documents share it, so two WZ documents with 9 each would pass under the present query. The earlier check also gives more weight to the later one that no completion is left.

In the second scenario the value of 3 is verified only after the update. I record the quantities and the open symbols just before leaving, check that they add up to 3 with the sugar still open, and compare them with what the resumed document reports. Putting aside must ask exactly one question, and it must really be a question. At that point the order line in the ERP must not hold 3 yet; otherwise finding 3 after the update would prove nothing.

The update gets two more checks: its success text must not be an error, and it must not create a WZ for order 2, since updating is a different operation from realising. After the attempt with no server I read the order line once more. The attempt ends with `IsError`, and the quantity must still be 3. That read goes through the tests' own database access, which probably does not depend on the collector's connection that was just closed.

I thought about writing separate tests for the split entry and for resuming. Each scenario consumes its order, though: one realises it and the other rewrites a quantity on it. The database fixture is shared by the class, so a third test on the same orders would probably depend on which test runs first. Extending the two existing flows avoids that and starts the server no more often than today.

All existing assertions stay. The one input that changes is the 6 entered in one go, which becomes 4 and 2; entering a full quantity at once is still covered by the 10 and the 2 of the other positions. The assertion most worth having is the refused 3 on top of 4, together with the unchanged 0, 4, 0 after it. The introductory comment at the top and the comment on the fake view describe the flows and the lists, so they have to follow the new behaviour.

@@ -2,11 +2,14 @@
  * Runs order completion on the collector from end to end. DownloadOrder starts the server and the
  * local database, connects, and picks a ZK order by its full number from the downloaded list. The
  * fake MainView stands in for the window: it records the control the controller shows and every
- * message or question. The first test scans all positions, runs into the over-quantity check,
- * realises the order as WZ and reads the outcome straight from Subiekt's tables. The second
- * completes part of an order, puts it aside, resumes it from the local database and updates it in
- * Subiekt, then repeats the update with no server. Both tests close Klient.Program.ConnectionCE in
- * finally.
+ * message or question, with errors and questions also kept apart. The first test scans all
+ * positions, one of them in two parts, and runs into the over-quantity check both with nothing
+ * completed and on top of an earlier part. It then realises the order as WZ and reads the outcome
+ * straight from the ERP tables. The second completes part of an order, puts it aside, resumes it
+ * from the local database and updates it in the ERP, then repeats the update with no server. After
+ * each important step the tests read back the completed quantities and the open positions from the
+ * local database, and check that the ERP changes only when the order is realised or updated. Both
+ * tests close Klient.Program.ConnectionCE in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,15 @@
         /// <summary>
         /// A window-free view. Messages are kept trimmed so Assert.Contains can match their exact
         /// text. Questions are logged in the same list and answered with Answer, which is Yes
-        /// unless changed. Main is set only through SetViewModel.
+        /// unless changed. Errors repeats the messages shown as errors and Questions the questions,
+        /// so a test can tell what kind of message it got. Main is set only through SetViewModel.
         /// </summary>
         private class MainView : ICompletionProcessMainView
         {
             public Control Shown;
             public readonly List<string> Infos = new List<string>();
+            public readonly List<string> Errors = new List<string>();
+            public readonly List<string> Questions = new List<string>();
             public bool Closed;
             public DialogResult Answer = DialogResult.Yes;
 
@@ -48,9 +54,21 @@
 
             public void SetViewModel(CompletionMainViewModel viewModel) { Main = viewModel; }
             public void DisplayView(Control control) { Shown = control; }
-            public void DisplayInfo(string message, bool isError, bool useNewLayout) { Infos.Add(message.Trim()); }
             public void CloseWindow() { Closed = true; }
-            public DialogResult DisplayQuery(string query) { Infos.Add(query); return Answer; }
+
+            public void DisplayInfo(string message, bool isError, bool useNewLayout)
+            {
+                Infos.Add(message.Trim());
+                if (isError)
+                    Errors.Add(message.Trim());
+            }
+
+            public DialogResult DisplayQuery(string query)
+            {
+                Infos.Add(query);
+                Questions.Add(query);
+                return Answer;
+            }
 
             /// <summary>
             /// Casts the binding context of the control shown last. If the controller shows a view
@@ -65,6 +83,12 @@
                 // quantity view, or the next cast throws.
                 CompletionSelectingPositionViewModel select = ViewModel<CompletionSelectingPositionViewModel>();
                 select.Execute(select.BarcodeReadedCommand, barcode);
+                Enter(quantity);
+            }
+
+            /// <summary>Enters the quantity on the quantity view, which has to be on screen already.</summary>
+            public void Enter(decimal quantity)
+            {
                 CompletionAddingQuantityViewModel add = ViewModel<CompletionAddingQuantityViewModel>();
                 add.Execute(add.UpdatePositionCommand, quantity);
             }
@@ -74,6 +98,30 @@
         /// The first name matches the warehouse name passed by DownloadOrder.
         /// </summary>
         private static readonly List<Warehouse> Warehouses = new List<Warehouse> { new Warehouse { Id = 1, Name = "Magazyn główny" }, new Warehouse { Id = 2, Name = "Sklep" } };
+
+        /// <summary>Reads the quantity on the second line of ZK 2/2026 from the ERP tables.</summary>
+        private const string SecondLineOfOrder2 = "SELECT ob_Ilosc FROM dok_Pozycja WHERE ob_DokHanId = 2 AND ob_DokHanLp = 2";
+
+        /// <summary>
+        /// The completed quantities as the local database holds them at this moment, in the order
+        /// of the document's positions.
+        /// </summary>
+        private static decimal[] Completed(Dokument document)
+        {
+            return new PositionRepository().GetAllForDocument(document.Id).Select(p => p.Ilosc).ToArray();
+        }
+
+        /// <summary>The symbols of the positions still open, the partly completed ones included.</summary>
+        private static string[] Uncompleted(Dokument document)
+        {
+            return new GettingPositionsForDocument(document.Id).GetAllUncompleted().Select(p => p.Symbol).ToArray();
+        }
+
+        /// <summary>The number of WZ documents linked to the order with this id.</summary>
+        private static object WzCount(int orderId)
+        {
+            return Subiekt("SELECT COUNT(*) FROM dok__Dokument WHERE dok_Typ = 11 AND dok_DoDokId = " + orderId);
+        }
 
         /// <summary>The collector connected and the order downloaded as DokumentyKompletacja does it.</summary>
         private static Dokument DownloadOrder(string number, int type)
@@ -119,24 +167,51 @@
 
                 MainView view = new MainView();
                 new CompletionProcessController(view, order, Warehouses);
-                // 7 exceeds the 6 declared for this barcode's position, so an error is shown. The
-                // quantity view stays up, which lets the next line enter 6 on it.
+                Assert.Equal(3, Uncompleted(order).Length);
+                // 7 exceeds the 6 declared for this barcode's position, so an error is shown and
+                // nothing is stored. The quantity view stays up, which lets 4 be entered on it.
+                const string overQuantity = "Nie można przekroczyć ilości zadeklarowanej na dokumencie";
                 view.Complete("2000000000022", 7m);
-                Assert.Contains("Nie można przekroczyć ilości zadeklarowanej na dokumencie", view.Infos);
-                view.ViewModel<CompletionAddingQuantityViewModel>().Execute(view.ViewModel<CompletionAddingQuantityViewModel>().UpdatePositionCommand, 6m);
+                Assert.Contains(overQuantity, view.Infos);
+                Assert.Equal(new[] { 0m, 0m, 0m }, Completed(order));
+                view.Enter(4m);
+                Assert.Equal(new[] { 0m, 4m, 0m }, Completed(order));
+                Assert.Contains(positions[1].Symbol, Uncompleted(order));
+                // 3 alone is below the declared 6, but together with the 4 it is not. The earlier
+                // part has to count, and it has to survive the refusal.
+                view.Complete("2000000000022", 3m);
+                Assert.Equal(new[] { overQuantity, overQuantity }, view.Errors);
+                Assert.Equal(new[] { 0m, 4m, 0m }, Completed(order));
+                // 2 reaches the declared quantity exactly, which is allowed.
+                view.Enter(2m);
+                Assert.Equal(new[] { 0m, 6m, 0m }, Completed(order));
+                Assert.DoesNotContain(positions[1].Symbol, Uncompleted(order));
                 view.Complete("5900000000012", 10m);
+                // One position is still open, so the document must not be reported as complete.
+                Assert.Equal(new[] { positions[2].Symbol }, Uncompleted(order));
+                Assert.DoesNotContain("Dokument został skompletowany", view.Infos);
                 view.Complete("5900000000050", 2m);
                 // The third position is the last one needed, so the completion message appears.
                 Assert.Contains("Dokument został skompletowany", view.Infos);
+                Assert.Equal(new[] { 10m, 6m, 2m }, Completed(order));
+                Assert.Empty(Uncompleted(order));
 
                 DocumentRealisationViewModel realise = view.ViewModel<DocumentRealisationViewModel>();
                 Assert.Equal("WZ", realise.DocumentType.Name);
+                // Completing alone changes nothing in the ERP: the order is not realised, it has
+                // no WZ, and the completion is still held by the local database.
+                Assert.NotEqual(8, Subiekt("SELECT dok_Status FROM dok__Dokument WHERE dok_NrPelny = 'ZK 1/2026'"));
+                Assert.Equal(0, WzCount(1));
+                Assert.True(new Dokument().CheckIfCompletionExistInLocalDatabase());
                 realise.Execute(realise.RealiseDocumentCommand, null);
                 Assert.Contains("Zamówienie zrealizowane w Subiekcie GT.", view.Infos);
+                // The two refused quantities stay the only errors of the whole run.
+                Assert.Equal(new[] { overQuantity, overQuantity }, view.Errors);
                 Assert.True(view.Closed);
-                // Both checks read Subiekt directly. The WZ linked to the order must hold 10 + 6 +
-                // 2 = 18.
+                // These checks read the ERP tables directly. Exactly one WZ is linked to the order
+                // and it must hold 10 + 6 + 2 = 18.
                 Assert.Equal(8, Subiekt("SELECT dok_Status FROM dok__Dokument WHERE dok_NrPelny = 'ZK 1/2026'"));
+                Assert.Equal(1, WzCount(1));
                 Assert.Equal(18m, Subiekt("SELECT SUM(ob_Ilosc) FROM dok_Pozycja INNER JOIN dok__Dokument ON ob_DokHanId = dok_Id WHERE dok_Typ = 11 AND dok_DoDokId = 1"));
                 // After realisation no completion is left in the local database.
                 Assert.False(new Dokument().CheckIfCompletionExistInLocalDatabase());
@@ -180,17 +255,31 @@
                 // A second 1.5 on the same position brings it to 3, the value checked in Subiekt
                 // after the update.
                 view.Complete("5900000000067", 1.5m);
+                // What is recorded now is what has to come back when the order is resumed. No
+                // other position has been touched, so the quantities add up to the same 3.
+                decimal[] putAside = Completed(order);
+                string[] stillOpen = Uncompleted(order);
+                Assert.Equal(3m, putAside.Sum());
+                Assert.Contains("CUKIER-1KG", stillOpen);
+                Assert.Empty(view.Errors);
+                Assert.False(view.Closed);
                 CompletionSelectingPositionViewModel select = view.ViewModel<CompletionSelectingPositionViewModel>();
                 // Leaving an unfinished document asks whether to put it aside. The view answers
                 // Yes, after which the window closes and the completion stays local.
                 select.Execute(select.ReturnCommand, null);
                 Assert.Contains("Dokument nieskompletowany. Czy chcesz odłożyć dokument?", view.Infos);
+                Assert.Equal(new[] { "Dokument nieskompletowany. Czy chcesz odłożyć dokument?" }, view.Questions);
+                // The ERP must not know the 3 yet, or finding it after the update proves nothing.
+                Assert.NotEqual(3m, Subiekt(SecondLineOfOrder2));
                 Assert.True(view.Closed);
 
                 Dokument resumed = new Dokument();
                 Assert.True(resumed.CheckIfCompletionExistInLocalDatabase());
                 resumed.LoadFromLocalDatabase();
                 Assert.Equal("ZK 2/2026", resumed.NrDokumentu);
+                // Quantities and open positions come back exactly as they were put aside.
+                Assert.Equal(putAside, Completed(resumed));
+                Assert.Equal(stillOpen, Uncompleted(resumed));
                 MainView again = new MainView();
                 new CompletionProcessController(again, resumed, Warehouses);
                 // The resumed order still lists this position as uncompleted.
@@ -202,7 +291,10 @@
                 DocumentRealisationViewModel realise = again.ViewModel<DocumentRealisationViewModel>();
                 realise.Execute(realise.UpdateDocumentCommand, null);
                 Assert.Contains("Zamówienie zaktualizowane w Subiekcie GT", again.Infos);
-                Assert.Equal(3m, Subiekt("SELECT ob_Ilosc FROM dok_Pozycja WHERE ob_DokHanId = 2 AND ob_DokHanLp = 2"));
+                Assert.DoesNotContain("Zamówienie zaktualizowane w Subiekcie GT", again.Errors);
+                Assert.Equal(3m, Subiekt(SecondLineOfOrder2));
+                // Updating is not realising, so the order gets no WZ.
+                Assert.Equal(0, WzCount(2));
 
                 // With the connection closed and no server address set, the update sent with
                 // AutoConnect on must end with IsError.
@@ -214,6 +306,9 @@
                 withoutServer.Execute(resumed.GetCommuniqueForUpdateCompletedDocument());
                 Klient.Parametry.AutoConnect = autoConnect;
                 Assert.True(withoutServer.IsError);
+                // The failed attempt leaves the order as the successful update wrote it.
+                Assert.Equal(3m, Subiekt(SecondLineOfOrder2));
+                Assert.Equal(0, WzCount(2));
             }
             finally
             {
